In a wave battle the next wave appears the instant the last enemy of the current wave dies. There is no breather between waves, and the scene gets no chance to signal that another wave is coming. Designers should be able to set a pause, in seconds, between one wave's last death and the next wave's spawns. They should also be able to play an iTween event when that pause begins. A pause of zero must behave exactly as today. No pause should be taken after the final wave. Leaving the volume during a pause must not let a stale wave start later.

Today a wave ends in CheckCurrentWave. When enemyDeathCount equals activeArray.Length, it calls NextWave directly. That call comes from AddEnemyDeath, which EnemySpawner calls when its enemy dies. SpawnDudes also calls it for each empty slot. So the next wave's SpawnEnemy calls run in the same frame as the death that closed the previous wave. There is no setting for a gap, and no hook the scene can use to warn the player. The volume already drives doors and fire walls through iTweenEvent at the end of a battle and when the player leaves early, so a between-waves event fits the way it is used.

I want one float, timeBetweenWaves, defaulting to zero, plus a flag and event name for an optional event on iTweenObject. These follow the existing triggerEventWhenBattleFinishes / iTweenEventNameBattleFinished pairs. I keep the default at zero, and I take the old direct NextWave call whenever the pause is zero. That way every existing scene, and the tests that walk through waves synchronously, get exactly what they get now. The tests replace area 1 with an array holding a null slot and expect currentWave and BattleComplete to change right away, so an always-on delay would break them.

For the timer, the file is a plain MonoBehaviour with an empty Update and no coroutines. Invoke and CancelInvoke with a method name are the smallest tools Unity offers for this. A coroutine would need an IEnumerator and StopCoroutine bookkeeping. Counting time down in Update would add per-frame state for something that happens a handful of times per battle. Invoke also lets me cancel by name from OnTriggerExit without holding a handle.

The pause should only happen when there really is a next wave. NextWave decides "next wave or finish" only after it has incremented currentWave and picked the array, inside a switch. To ask "does wave currentWave + 1 have spawners?" beforehand, I pull that switch out into a helper, GetWaveArray(int wave). It returns the same arrays for 1 to 5 and a new empty array for anything else, as the default branch does now. NextWave then sets activeArray from GetWaveArray(currentWave), so its behaviour is unchanged. CheckCurrentWave can peek at currentWave + 1 without duplicating the five cases. Without this, the last wave's final death would wait out the pause and only then discover an empty area and call EventFinished. The door would open seconds late for no reason.

The new CheckCurrentWave branch queues the wave only when three things hold: timeBetweenWaves is above zero, increaseDeaths is true, and the next array is non-empty. Otherwise it calls NextWave exactly as before. The increaseDeaths condition matters because of the order in OnTriggerExit. It clears increaseDeaths, then calls KillEnemy on every spawner in activeArray. If KillEnemy reports deaths back through AddEnemyDeath, which is probably the case, the last of those deaths could satisfy the equality. Today that call reaches NextWave, which returns at once because increaseDeaths is false. With a pause it would otherwise schedule a wave for a player who has just walked away. Routing that case to NextWave keeps the existing early return doing its job.

Queuing goes through a small QueueNextWave. It sets a waveQueued flag, plays the between-waves event if triggerEventBetweenWaves is set, and calls Invoke("BeginQueuedWave", timeBetweenWaves). If the flag is already set it returns, so a second equal count cannot stack two timers. BeginQueuedWave checks the flag, clears it and calls NextWave. NextWave still resets enemyDeathCount, advances currentWave and spawns. While the pause runs, enemyDeathCount stays equal to the old wave's length and activeArray still points at the finished wave. That is harmless, because no more deaths come from a wave whose enemies are all gone.

Leaving during a pause is the case that needs real care. NextWave's increaseDeaths check would stop a timer that fires while the player is outside. But if the player leaves and re-enters before the timer fires, OnTriggerEnter sets increaseDeaths back to true and StartBattle runs wave 1. Then the stale Invoke fires and pushes the battle on to wave 2 with wave 1's enemies still alive. So OnTriggerExit calls CancelInvoke("BeginQueuedWave") and clears waveQueued. These go right after the kill loop and next to the existing counter resets, so nothing the loop triggers can re-arm the timer afterwards. BeginQueuedWave's own flag check is a second line of defence against a call that slips through.

Take the battle the example scene builds: area 1 with Spawner1 and Spawner2, area 2 with Spawner3, and nothing in the later areas. Today, with any settings, the second death in wave 1 makes enemyDeathCount 2, which equals activeArray.Length 2, so Spawner3 spawns immediately. Spawner3's death then makes the count 1, equal to the length 1. NextWave moves to wave 3, finds area 3 empty and calls EventFinished, which plays battleDoorOpen and fireDrop. With timeBetweenWaves at 3, the second death in wave 1 peeks at wave 2 and sees length 1. It queues instead, optionally plays the between-waves event, and Spawner3 spawns three seconds later. Spawner3's death peeks at wave 3, sees length 0, and calls NextWave at once, so the door and fire wall still react immediately.

Now take the same battle with the player stepping out one second into that pause. The kill loop runs over Spawner1 and Spawner2, whose enemies are already dead. The timer is cancelled, waveQueued is cleared, and enemyDeathCount and currentWave go to 0. The leave events play as before. Re-entering starts a fresh wave 1 and nothing from the old pause fires.

An all-empty wave is worth checking too. For an array such as three nulls, SpawnDudes calls AddEnemyDeath for each slot. With no pause, the third call reaches NextWave from inside the loop and the next wave starts there, as the comment on SpawnDudes describes. With a pause, that third call only queues, the loop finishes normally, and the next wave starts after the delay. The comment needs to say so. The comment on NextWave's worked example also needs to say that the third death starts wave 2 "at once or after the pause". The header comment says deaths equal to the slot count start the next wave, and that leaving resets the counters. It should mention the optional pause, and that leaving cancels a pending one.

Waves past five still produce an empty array from GetWaveArray's default branch, so the peek treats them as "no next wave" and the battle finishes immediately, as it does today. The between-waves event only plays when a pause is actually taken. With timeBetweenWaves at zero, the event flag has no effect. That keeps zero meaning "exactly the old behaviour". I will state this on the field's summary.

totalWaves and CheckBattleLength stay as they are. They are unrelated to when a wave starts, and nothing in this change needs the count. The public names callers set, including the iTween fields, the area arrays, currentWave, enemyDeathCount, BattleComplete and AddEnemyDeath, keep their names and meanings.

A test should pin several things down. With the default pause, the null-slot arrangement still advances and completes synchronously. With a positive pause, the wave does not advance on the closing death but does after the invoked method runs. The last wave finishes without waiting. Exiting during a pause leaves currentWave at 0 with no wave started afterwards, even after a quick re-entry.

@@ -2,9 +2,10 @@
  * Runs a wave battle when an object named Hakumen enters this hidden trigger. Up to five spawner
  * arrays serve as waves one to five. NextWave picks the array for currentWave and SpawnDudes makes
  * each spawner spawn. Deaths reported through AddEnemyDeath are counted until they equal the
- * wave's slot count, which starts the next wave. An empty array, or any wave past five, ends the
- * battle in EventFinished, which sets BattleComplete and can play up to two iTween events. Leaving
- * early kills the current wave's enemies, resets the counters and can play two other events.
+ * wave's slot count, which starts the next wave, at once or after an optional pause. An empty
+ * array, or any wave past five, ends the battle in EventFinished, which sets BattleComplete and
+ * can play up to two iTween events. Leaving early kills the current wave's enemies, cancels a
+ * pending pause, resets the counters and can play two other events.
  */
 using UnityEngine;
 
@@ -31,6 +32,24 @@
 	public string iTweenEventNameBattleFinished2;
 	public bool triggerEventLeaveBeforeEnd2;
 	public string iTweenEventLeaveBeforeEndOfFight2;
+	//***********************************************************
+	
+	
+	//WAVE PAUSE
+	//************************************************************
+	/// <summary>
+	/// Seconds between a wave's last death and the next wave's spawns. Zero, the default, starts
+	/// the next wave at once. There is no pause after the last wave; the battle finishes at once.
+	/// </summary>
+	public float timeBetweenWaves = 0f;
+	/// <summary>
+	/// Played on iTweenObject when a pause before the next wave begins, only when the flag is set
+	/// and timeBetweenWaves is above zero.
+	/// </summary>
+	public bool triggerEventBetweenWaves;
+	public string iTweenEventBetweenWaves;
+	
+	bool waveQueued;
 	//***********************************************************
 	
 	
@@ -88,6 +107,10 @@
 				s.KillEnemy();
 			}
 			battleInProgress = false;
+			// A pause that is still counting down must not start a wave after the player has gone,
+			// or after a later entry has already restarted from wave 1.
+			CancelInvoke("BeginQueuedWave");
+			waveQueued = false;
 			// Counters are cleared so a later entry starts from wave 1 with a fresh death count.
 			enemyDeathCount = 0;
 			currentWave = 0;
@@ -112,9 +135,38 @@
 		// A wave ends when deaths match the number of spawner slots; SpawnDudes counts the empty
 		// ones as dead.
 		if( enemyDeathCount == activeArray.Length){
-			NextWave ();
+			// Only a battle in progress with another wave after this one waits; the last wave
+			// still finishes the battle at once.
+			if(timeBetweenWaves > 0f && increaseDeaths && GetWaveArray(currentWave + 1).Length > 0){
+				QueueNextWave();
+			}else{
+				NextWave ();
+			}
 		}
 			
+	}
+	
+	/// <summary>
+	/// Holds the next wave back for timeBetweenWaves seconds and plays the between-waves event, if
+	/// set. A second call while a wave is already waiting does nothing.
+	/// </summary>
+	void QueueNextWave(){
+		if(waveQueued)
+			return;
+		waveQueued = true;
+		
+		if(triggerEventBetweenWaves == true){
+			iTweenEvent.GetEvent(iTweenObject, iTweenEventBetweenWaves.ToString()).Play();
+		}
+		Invoke("BeginQueuedWave", timeBetweenWaves);
+	}
+	
+	void BeginQueuedWave(){
+		// Cleared on exit, so a stray call after the player left starts nothing.
+		if(!waveQueued)
+			return;
+		waveQueued = false;
+		NextWave();
 	}
 	
 	void StartBattle(){
@@ -124,8 +176,8 @@
 	
 	/// <summary>
 	/// Example with areas of 3, 2 and 0 spawners: entry runs wave 1 with 3 spawns, and the third
-	/// death starts wave 2. The second death there picks area 3, finds it empty and finishes the
-	/// battle.
+	/// death starts wave 2, at once or after timeBetweenWaves. The second death there picks area 3
+	/// without a pause, finds it empty and finishes the battle.
 	/// </summary>
 	void NextWave(){
 		if(!increaseDeaths)
@@ -134,26 +186,7 @@
 		enemyDeathCount = 0;
 		currentWave += 1;
 
-			switch(currentWave){
-			case(1):
-			activeArray = enemySpawnsInArea1;
-			break;
-			case(2):
-			activeArray = enemySpawnsInArea2;
-			break;
-			case(3):
-			activeArray = enemySpawnsInArea3;
-				break;
-			case(4):
-				activeArray = enemySpawnsInArea4;
-				break;
-			case(5):
-				activeArray = enemySpawnsInArea5;
-				break;
-			default:
-				activeArray = new EnemySpawner[0];
-				break;
-			}
+		activeArray = GetWaveArray(currentWave);
 		
 		if(activeArray.Length > 0){
 			SpawnDudes ();
@@ -163,7 +196,8 @@
 	}
 	/// <summary>
 	/// If every slot of a wave is empty, the last slot's death starts the next wave from inside
-	/// this loop; the loop goes on walking the array it started with.
+	/// this loop, or only queues it when timeBetweenWaves is above zero; either way the loop goes
+	/// on walking the array it started with.
 	/// </summary>
 	void SpawnDudes(){
 		foreach(EnemySpawner s in activeArray){
@@ -178,6 +212,26 @@
 			s.SpawnEnemy();
 		}
 	}
+	/// <summary>
+	/// The spawner array for a wave number from 1 to 5; any other number gives an empty array,
+	/// which ends the battle.
+	/// </summary>
+	EnemySpawner[] GetWaveArray(int wave){
+		switch(wave){
+		case(1):
+			return enemySpawnsInArea1;
+		case(2):
+			return enemySpawnsInArea2;
+		case(3):
+			return enemySpawnsInArea3;
+		case(4):
+			return enemySpawnsInArea4;
+		case(5):
+			return enemySpawnsInArea5;
+		default:
+			return new EnemySpawner[0];
+		}
+	}
 	void EventFinished(){
 		BattleComplete = true;
 
